The common tests do not leave the machine as they found it. Every temp folder they create stays on disk, whatever was on the clipboard is lost, and an exception during clipboard work ends the test process instead of failing one test. Remove the folders when a test ends, unless COMMON_TESTS_KEEP_FILES is set to 1 for inspection. Put back earlier clipboard text, rich text, HTML, image or file list, even after a failure, and otherwise leave the clipboard empty. Report clipboard-work exceptions in the test itself. Trouble while cleaning up must not fail a test. Cover this with tests.

I start with what the helpers do today. NewTempDir builds a path from the system temp folder, the prefix CommonTests_ and a fresh GUID, creates the directory and returns it. Nothing remembers that path: the method is static, and the class has no teardown. Each call therefore leaves one more folder behind, and because the GUID differs every time, no later run ever reuses or overwrites an older one.

OnStaThread has a related gap. It hands the work straight to a new Thread, sets the apartment state, starts the thread and joins it. Nothing reads the clipboard beforehand and nothing writes it back afterwards. If I have a paragraph copied and run these tests, that paragraph is gone and the last thing the work placed there remains.

The third weakness sits in the same few lines and matters to the other two. The thread runs the work without a catch, so an exception thrown there is unhandled on a thread that xUnit does not own. On .NET that normally takes the whole process down. No teardown runs after that, so cleanup which has to survive failures must begin by bringing the exception back to the test thread.

For the folders I use the lifetime xUnit already provides: it makes a new instance of the class for each test and disposes it afterwards. NewTempDir becomes an instance method that records its path in a list, and Dispose walks the list. The alternative is a try/finally in each test that wants a folder, but that repeats the same code and is easily forgotten in the next test. The method is private, so dropping static affects nobody outside the class.

There is a cost to deleting: a leftover folder is sometimes exactly what I want to look at after a failure. Today that is possible by accident, so I keep it possible on purpose. When the environment variable COMMON_TESTS_KEEP_FILES equals 1, Dispose returns before touching anything. Any other value, or no value, means the folders go. I choose an environment variable because it needs no rebuild and works from any runner.

Take one call as an example. NewTempDir returns a path ending in CommonTests_ and 32 hex digits. Under the present lines that directory still exists after the test and after the run. Under the new lines Directory.Delete removes it recursively, with any file in it, as soon as that test's instance is disposed. With the variable set to 1 the result is the same as today.

Order matters for the log test. Its finally block calls Logger.Logger.Close and then restores the application folder path. Dispose runs after the test method has returned, so it comes after that finally block, and by then the log file is probably released. I write that down next to the Close call, because it now has a second reason to be there and somebody tidying up could otherwise miss it.

Deletion can still fail, for instance when a virus scanner holds a file for a moment. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder neither fails a test whose asserts have passed nor stops the remaining folders from being removed. The worst outcome is then a single folder left behind, which is what happens every time at present.

For the clipboard I wrap the work rather than each call site. OnStaThread passes the work to KeepingClipboard, which takes a copy first, runs the work and restores in a finally block. All of that happens on the STA thread, which the clipboard requires. The calls inside the tests keep their form, and any later clipboard test gets the same treatment without asking for it.

I do not simply hold on to the object that Clipboard.GetDataObject returns, since it can depend on the previous clipboard content and may be useless once that has been replaced. Instead I read the actual data into a new DataObject. I limit this to five formats: Unicode text, rich text, HTML, bitmap and file drop. Copying every format an application offers sounds more complete, but private formats can be slow or impossible to read back, and that would make the tests less dependable. Content available only in such a format is still lost.

With the text "before" on the clipboard and work that sets "during" and then throws, the present lines leave "during" in place and let the exception escape on the STA thread. Under the new lines the finally block puts "before" back, the catch in OnStaThread captures the exception, and after Join it is thrown again on the calling thread. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the line in the work. An assert that fails inside the work arrives the same way.

The edges of the restore need a decision each. If none of the five formats was present, the clipboard is cleared, so test rows do not linger there. If the restore itself meets an ExternalException, typically because another program holds the clipboard, I swallow it, because throwing from the finally block would hide the exception from the work. If reading the earlier content throws, the work does not start at all, so nothing is overwritten, and the error reaches the test.

A test that uses OnStaThread twice now has the earlier clipboard put back between the two runs, so a second run cannot rely on what the first one left. The paste test is such a case, and I note there that the second run brings its own text. Passing true to SetDataObject makes the restored data outlive the STA thread, which matters because that thread ends right after the restore.

Two tests pin this down. One creates a second CommonTests instance, writes a file into its temp folder, disposes it and expects the folder to exist only if the keep switch is on, so it holds in both modes. The other sets "before", runs failing work through KeepingClipboard and expects "before" again, then checks that an exception with the message "work failed" comes out of OnStaThread with its type and message intact. Restoring images and file lists is not asserted, so I would check those once by hand.

@@ -4,12 +4,17 @@
  * paste through CopyPasteHandler. The "AppPaths" collection runs these tests apart from others in
  * that collection, because the log test changes the process-wide
  * XML_FILE_PATH.ApplicationFolderPath. Clipboard work runs on a separate STA thread through
- * OnStaThread, and the results are asserted after that thread joins.
+ * OnStaThread, and the results are asserted after that thread joins. The tests leave the machine as
+ * they found it: temp folders are deleted when a test ends, and OnStaThread puts the earlier
+ * clipboard content back. Set the environment variable COMMON_TESTS_KEEP_FILES to 1 to keep the
+ * temp folders for inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Logger;
 using Pelmemex.VelnoRia.Common;
@@ -20,14 +25,46 @@
 namespace Pelmemex.VelnoRia.Tests
 {
     [Collection("AppPaths")]
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
-        private static string NewTempDir()
+        private readonly List<string> tempDirs = new List<string>();
+
+        private static bool KeepFiles
+        {
+            get { return Environment.GetEnvironmentVariable("COMMON_TESTS_KEEP_FILES") == "1"; }
+        }
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so this removes the
+        // folders of one test only.
+        public void Dispose()
+        {
+            if (KeepFiles)
+            {
+                return;
+            }
+            foreach (string dir in tempDirs)
+            {
+                // A folder that cannot be deleted must not fail a test whose asserts have passed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string NewTempDir()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder
             // and tests never share files.
             string dir = Path.Combine(Path.GetTempPath(), "CommonTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -65,6 +102,20 @@
         }
 
         [Fact]
+        public void TempFoldersAreDeletedWhenTheTestEnds()
+        {
+            string dir;
+            using (CommonTests other = new CommonTests())
+            {
+                dir = other.NewTempDir();
+                File.WriteAllText(Path.Combine(dir, "left.txt"), "left behind");
+            }
+
+            // Only the keep switch may leave the folder and its file on disk.
+            Assert.Equal(KeepFiles, Directory.Exists(dir));
+        }
+
+        [Fact]
         public void FileLogWriterWritesActiveEventsToItsFile()
         {
             string root = NewTempDir();
@@ -99,6 +150,8 @@
             }
             finally
             {
+                // Dispose deletes the temp folder after this block, so the log file must be closed
+                // here.
                 Logger.Logger.Close();
                 XML_FILE_PATH.ApplicationFolderPath = saved;
             }
@@ -172,6 +225,7 @@
             Assert.Equal("n01", name.DataArray[0, 1]);
 
             // two stacked labels take the rows below them in turn; a trailing odd row is left out
+            // (the first run has put the earlier clipboard back, so this run sets its own text)
             OnStaThread(() =>
             {
                 // The two labels take the following rows in turn: "1 2 3" goes to Ct, "a b c" goes
@@ -185,14 +239,92 @@
             Assert.Equal("b", name.DataArray[0, 1]);
         }
 
+        [Fact]
+        public void FailingClipboardWorkIsReportedAndTheEarlierTextComesBack()
+        {
+            string after = null;
+            OnStaThread(() =>
+            {
+                System.Windows.Forms.Clipboard.SetText("before");
+                Assert.Throws<InvalidOperationException>(() => KeepingClipboard(() =>
+                {
+                    System.Windows.Forms.Clipboard.SetText("during");
+                    throw new InvalidOperationException("work failed");
+                }));
+                after = System.Windows.Forms.Clipboard.GetText();
+            });
+            Assert.Equal("before", after);
+
+            // The exception must cross from the STA thread to the thread of the test.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => OnStaThread(() => { throw new InvalidOperationException("work failed"); }));
+            Assert.Equal("work failed", error.Message);
+        }
+
+        // Runs the work and then puts back what the clipboard held before, as far as it was in one
+        // of the common formats. Must be called on an STA thread.
+        private static void KeepingClipboard(ThreadStart work)
+        {
+            string[] formats = new string[] {
+                System.Windows.Forms.DataFormats.UnicodeText, System.Windows.Forms.DataFormats.Rtf,
+                System.Windows.Forms.DataFormats.Html, System.Windows.Forms.DataFormats.Bitmap,
+                System.Windows.Forms.DataFormats.FileDrop };
+            // The data itself is copied, because the clipboard's own object may not outlive the
+            // next change of the clipboard.
+            System.Windows.Forms.DataObject before = new System.Windows.Forms.DataObject();
+            foreach (string format in formats)
+            {
+                object data = System.Windows.Forms.Clipboard.GetData(format);
+                if (data != null)
+                {
+                    before.SetData(format, true, data);
+                }
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                try
+                {
+                    if (before.GetFormats().Length > 0)
+                        System.Windows.Forms.Clipboard.SetDataObject(before, true);
+                    else
+                        System.Windows.Forms.Clipboard.Clear();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. Throwing here would hide an exception
+                    // from the work.
+                }
+            }
+        }
+
         // the clipboard needs a single-threaded apartment
         private static void OnStaThread(ThreadStart work)
         {
-            Thread sta = new Thread(work);
+            ExceptionDispatchInfo failure = null;
+            Thread sta = new Thread(() =>
+            {
+                // An exception left unhandled on this thread would end the whole test process.
+                try
+                {
+                    KeepingClipboard(work);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             sta.SetApartmentState(ApartmentState.STA);
             // Join blocks until the work is done, so result is set before the asserts read it.
             sta.Start();
             sta.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
